The scan window only takes a folder by typing or through Browse, even when that folder is already open in Explorer. Let the user drag one folder onto the path box and have it checked like any other choice. Files and multiple items should be refused.

The set-up of txtSourcePath subscribes to Validated and nothing about dragging, and a WinForms text box refuses drops unless AllowDrop is turned on. A folder dragged over the box today therefore gets the "not allowed" cursor and nothing changes. For a dialog whose whole input is one folder path, that is an awkward gap.

Filling in the text alone is not enough. Validated fires when focus leaves the box, not when code assigns Text, so the shared bSourceOnline and sSourcePath2 and the status icon would keep describing the previous path. The drop therefore calls CheckSourcePath itself, the routine that Load, Browse and leaving the box already share. I put the drop target on the text box and not on the whole form, because that is where the path appears. The box is probably disabled while a scan runs, which would also keep drops out at that point; that is worth confirming. The header comment lists the routes into CheckSourcePath, so it gains this one.

The decision to accept belongs in DragEnter, since the cursor then tells the user before the button is released. It accepts only when the FileDrop data holds exactly one path and Directory.Exists is true for it. Dragged text yields no string array and is refused, as are a video file and two folders at once. Taking the first of several would silently ignore the rest. DragDrop does not fire after an effect of None, so it can read the first path directly.

Take D:\Videos dragged from Explorer: now the box keeps its old text, while afterwards it receives D:\Videos and is checked at once. Dragging D:\Videos\a.wmv is refused both before and after. A test should pin down the effect for one folder, one file, two folders and plain text, and that a drop refreshes the shared path without the box losing focus.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a folder, checks that it exists, then walks every subfolder and passes each
  * .wmv, .avi and .mp4 file it finds to modCommon.myVideos.Integrate, counting the files seen and
- * the new entries reported. Load, Browse and leaving the path box all go through CheckSourcePath,
+ * the new entries reported. Load, Browse, drops and leaving the path box all go through CheckSourcePath,
  * which sets the shared modCommon.bSourceOnline and sSourcePath2 and the status icon. Scan runs
  * RunWizard, then RunScan, then Recurse, then FillFilesList, all on the UI thread.
  * Application.DoEvents keeps the window live during the scan, so Cancel and closing only set flags
@@ -483,6 +483,24 @@
                 DoClear();
             }
 
+            CheckSourcePath();
+        }
+
+        /// <summary>
+        /// Only a single existing folder is accepted; files and multiple items are refused.
+        /// </summary>
+        private void txtSourcePath_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+            e.Effect = isFolder ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtSourcePath_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragEnter has already refused anything but one folder
+            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            txtSourcePath.Text = paths[0];
             CheckSourcePath();
         }
 
@@ -621,6 +639,9 @@
             this.txtSourcePath.Name = "txtSourcePath";
             this.txtSourcePath.Size = new Size(403, 21);
             this.txtSourcePath.TabIndex = 10;
+            this.txtSourcePath.AllowDrop = true;
+            this.txtSourcePath.DragEnter += new DragEventHandler(this.txtSourcePath_DragEnter);
+            this.txtSourcePath.DragDrop += new DragEventHandler(this.txtSourcePath_DragDrop);
             this.txtSourcePath.Validated += new EventHandler(this.txtSourcePath_Validated);
             //
             // cmdBrowse
